A ListDataReader cannot be loaded into a DataTable. DataTable.Load asks the reader to describe its columns, and GetSchemaTable answers with NotSupportedException, so anyone who wants the rows as a table has to copy them by hand.

GetSchemaTable should return a usable description instead: one row per column, in column order, with the name, position, size, data type and whether nulls can occur. Nullable properties must work too, described by their underlying type, because DataTable columns do not accept Nullable types. What GetFieldType and GetDataTypeName return today must stay the same.

The reader already knows everything a schema needs. Its columns are the public readable properties of T in declaration order, and each property carries a name and a type. GetSchemaTable nevertheless throws NotSupportedException unconditionally. That matters because DataTable.Load relies on the schema table to build its columns, so the load fails before a single row is read, even for a class with nothing but an int and a string.

Returning the property types as they are declared is not enough. GetFieldType hands back PropertyType, so a DateTime? property reports Nullable<DateTime>. A DataColumn refuses to be created with a Nullable type, so a schema that repeats the declared type only moves the failure one step further on. It also describes the values badly: a nullable value read through reflection is boxed either as the plain DateTime or as null, and the reader maps null to DBNull. The honest description of such a column is DateTime, with nulls allowed.

The obvious shortcut is to unwrap Nullable inside GetFieldType and let the schema use that. I decide against it. Several report modules hand these readers over as data sources, and whatever consumes them probably asks for field types; GetDataTypeName is built on GetFieldType as well, so both answers would shift for every nullable property. Nothing about loading a table needs that. I leave both bodies alone, put the unwrapping in a small private helper, GetValueType, and note on GetFieldType that it reports the declared type, so the difference between the two is deliberate and readable.

Nullability gets its own helper, CanBeNull. A column can yield DBNull if its declared type is a reference type or a Nullable value type, and cannot if it is a plain value type. This has to be computed from the declared type, because after unwrapping, int and int? look the same. I could mark every column as accepting nulls and skip the question, but then the loaded table would lose a fact that the property types state outright.

Take a class with an int Id and then a DateTime? SoldOn. Today GetFieldType(1) is Nullable<DateTime>, GetDataTypeName(1) is the string Nullable`1, and GetSchemaTable throws. Afterwards the first two answers are identical, and GetSchemaTable returns two rows: Id at ordinal 0 with type Int32 and nulls not allowed, and SoldOn at ordinal 1 with type DateTime and nulls allowed. DataTable.Load can create both columns from that, and an item without a sale date arrives as DBNull in the second.

For the column names of the schema table I use the constants in SchemaTableColumn rather than string literals, since consumers look the facts up under exactly those names. That requires the System.Data.Common namespace, which belongs to the same platform data library the reader already builds on. Beyond name, ordinal, type and nullability I fill in ColumnSize, IsUnique and IsKey. The size is -1 because a property declares no maximum length. The last two are false: a list of objects promises neither uniqueness nor a key, and claiming one could make a load merge rows that are merely similar.

The table is built afresh on every call instead of being kept in a field. Whoever receives it is free to change it, and the loading code in the platform does add a helper column to the schema table it is given. A shared instance would carry that over to the next caller. The cost is one small table per call, which is negligible for something normally requested once per load.

A few edge cases follow from the approach. An empty list still has a full schema, because the description depends on T and never touches the current item, so it loads as a table with columns and no rows. It also works before the first Read, which is when a load asks for it. An enum property keeps its enum type, matching the boxed value the reader returns, and an enum? property is unwrapped to the same enum. If T exposes no readable properties, the result is a schema table with its seven columns and zero rows, which is accurate.

The only thing an existing caller can notice is that GetSchemaTable returns a table where it used to throw. Code that catches NotSupportedException there to fall back on another route would now take the normal path; I consider that the point of the feature. ResourceDataReader derives from this class and replaces Read, so it inherits the schema unless it supplies its own, which still has to be checked.

Tests should pin the two rows from the example, including ordinals, types and the null flags, and add a string property to cover reference types. A second test should load a reader with a nullable property into a DataTable, with one null and one filled value, and compare the cells. A third should load an empty list and expect columns but no rows. Finally, an assertion that GetFieldType still returns the Nullable type for SoldOn guards the decision to keep the two descriptions separate.

@@ -3,11 +3,13 @@
  * the items once and picks the readable, non-indexed public properties of T as the columns. Read
  * moves a cursor that starts before the first row. Every value getter reads a property of the
  * current item through reflection and maps null to DBNull, and the typed getters convert that
- * value. Close only sets a flag that makes later Read calls throw.
+ * value. GetSchemaTable describes the columns, one row for each, so that the reader can be loaded
+ * into a DataTable. Close only sets a flag that makes later Read calls throw.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Reflection;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Reads a list of objects as rows: the columns are the public readable properties of T, in
-    /// their declaration order; CurrentItem is the object of the current row.
+    /// their declaration order; CurrentItem is the object of the current row. DataTable.Load
+    /// accepts the reader, and a nullable property becomes a column that allows DBNull.
     /// </summary>
     public class ListDataReader<T> : IDataReader
     {
@@ -79,6 +82,10 @@
             throw new IndexOutOfRangeException(name);
         }
 
+        /// <summary>
+        /// The type as the property declares it, so a nullable property gives its Nullable type;
+        /// GetSchemaTable gives the underlying type instead.
+        /// </summary>
         public Type GetFieldType(int i)
         {
             return _properties[i].PropertyType;
@@ -87,6 +94,21 @@
         public string GetDataTypeName(int i)
         {
             return GetFieldType(i).Name;
+        }
+
+        /// <summary>
+        /// The type of the column's values when they are not null: int for an int? property.
+        /// </summary>
+        private Type GetValueType(int i)
+        {
+            Type declaredType = GetFieldType(i);
+            return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        }
+
+        private bool CanBeNull(int i)
+        {
+            Type declaredType = GetFieldType(i);
+            return !declaredType.IsValueType || Nullable.GetUnderlyingType(declaredType) != null;
         }
 
         public object GetValue(int i)
@@ -174,9 +196,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes the columns, one row for each, in ordinal order. The description depends only
+        /// on T, so it is available before the first Read and for an empty list.
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-            throw new NotSupportedException();
+            // Each call builds a new table, because the consumer may change the one it receives.
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+
+            for (int i = 0; i < FieldCount; i++)
+            {
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = GetName(i);
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                // -1 because a property declares no maximum length.
+                row[SchemaTableColumn.ColumnSize] = -1;
+                row[SchemaTableColumn.DataType] = GetValueType(i);
+                row[SchemaTableColumn.AllowDBNull] = CanBeNull(i);
+                // A list of objects promises neither unique values nor a key.
+                row[SchemaTableColumn.IsUnique] = false;
+                row[SchemaTableColumn.IsKey] = false;
+                schema.Rows.Add(row);
+            }
+            return schema;
         }
 
         public void Close()
